Loop and tower flow settings reach pump sizing without any range check. A minimum pump flow above 100 percent gives a pump whose minimum flow is larger than its design flow. A negative percentage gives a negative minimum, and a negative flow or delta T setting gives a negative design flow. None of these can describe a real pump, yet the energy results are built on them.

Sizing should hold the minimum between zero and the design flow for primary, secondary and source pumps, and treat a negative calculated flow as zero. Settings already in range must give the same results as today.

The sizing helpers take percentages and flow settings from the plant inputs and multiply them straight into design values. Nothing between the input and the pump asks whether the number makes sense. The minimum pump flow is a share of the design flow, so it only has meaning from 0 to 100, but the arithmetic accepts anything. The same holds for the conversion to GPM, which returns whatever sign its inputs produce.

The minimum flow percentage is read in three places. CalcPumpMinSupplyFlow multiplies PrimLoop.MinimumPumpFlow by 0.01 in its default branch, SetupSourcePump does the equivalent with PumpLoop.MinimumPumpFlow, and the secondary pump does it with SecLoop.MinimumPumpFlow. All three have the same gap, so mending only the primary loop would leave source and secondary pumps exposed to exactly the same bad input.

With a design flow of 400 and a MinimumPumpFlow of 130, the default branch computes a fraction of 1.3 and the minimum comes out at 520, which is 120 more than the pump is designed to deliver. With a setting of -5 the fraction is -0.05 and the minimum is -20. Under the new lines the percentage is held at 100 in the first case and at 0 in the second, so the minimums are 400 and 0. The documented case of 400 with 30 still gives 120.

For the flow conversion, the documented delta T example is 1500 with 0.500448 and 10, giving about 299.7. Turn the delta T into -10 and the present result is about -299.7, which is handed back as a flow. A GPMTON_TO_LSKW setting of -3 with 1200 likewise gives -300, and a negative GPM_TO_LPS setting is passed on unchanged. After the change all three return 0. I choose 0 because the method already uses it for a near-zero delta T and for an unknown unit, so callers already have to cope with that value.

I consider taking the magnitude of a negative delta T instead, on the theory that someone may have entered it with a heating sign convention. That would be guessing at intent, and it would silently produce a full-size pump from an input that is probably a mistake. It would also make no sense for the other two units. Falling back to the value the method already returns for unusable input is more modest and easier to explain.

The check on the flow belongs on the result and not on the setting. If both the heat flow and the delta T are negative, the quotient is positive and is a perfectly usable flow, and today it is returned as such. Testing the quantity up front would turn that into 0 for no good reason. Looking at flowgpm just before the return covers every unit with one condition and leaves that combination as it is.

Throwing an exception is the other obvious route. I decide against it here because these helpers run in the middle of a plant simulation, and a project that calculates today would then stop altogether. Rejecting bad input with a message is better done where the inputs are entered, and whether such a check exists there still has to be confirmed. Limiting the values at the point of use is worthwhile either way, since the arithmetic then cannot produce an impossible pump from these settings.

For the percentage I want one small private helper, GetMinimumFlowPercent, which takes the loop and returns its setting held between 0 and 100. Sending the secondary pump through CalcPumpMinSupplyFlow would look tidier, but that method has its own rule for a constant-speed primary loop, where the minimum is 100% or 50% of design flow. Applying that rule to the secondary pump would change results for valid inputs, so only the percentage lookup is shared.

The helper returns a percentage and not a finished flow on purpose. The three places multiply in different orders, and floating-point products can differ in the last digit when the order changes. By replacing only the property read, each expression keeps its own order, and any setting from 0 to 100 yields the same number as before. The boundaries themselves are not altered, because the comparisons are strict: 0 stays 0 and 100 stays 100.

A value that is not a number fails every comparison, so it goes through both the percentage helper and the flow check and comes out as it does now. I leave that alone. Turning it into 0 would hide a fault that arose earlier in the calculation, which is a different matter from a setting that was entered out of range. A design flow of 0 also needs no special handling for the minimum, since any share of it is 0.

The effect reaches beyond the pumps sized here. ChillerPlantController uses CalculateFlowInGPM for evaporator and condenser design flows and CalcPumpMinSupplyFlow for the minimum evaporator flow, and HeatRecoveryPlantController uses the latter for its heat recovery unit. They pick up the limits without any change of their own, as the signatures stay the same. Any caller that deliberately expects a negative flow would notice, but I think that is unlikely. The comments on the affected methods must state the limits, because they currently describe the plain multiplication only.

A test should reach the protected helpers through a small subclass. It should pin minimums for percentages of -5, 0, 30, 100 and 130 against a design flow of 400, expecting 0, 0, 120, 400 and 400. It should repeat the two out-of-range values for a source pump and for a secondary pump, since each reads its own loop. For the conversion it should cover a negative setting in each of the three units, the ordinary delta T example, and a negative heat flow paired with a negative delta T, which must remain positive.

@@ -3,7 +3,9 @@
  * type uses. A subclass implements SimulatePlant and uses these inputs: plant inputs, per-timestep
  * operating conditions, design results and a results sink. The static helpers size the source
  * pumps and distribution pumps from loop and equipment data, then derive the design coil leaving
- * water temperature. After each timestep they copy the selected outflag values into the results.
+ * water temperature. Out-of-range flow settings are limited, so that they give neither a negative
+ * flow nor a minimum flow above the design flow. After each timestep the helpers copy the selected
+ * outflag values into the results.
  * Cancellation and progress reporting are passed through to the listener supplied at construction.
  */
 using Telvovel.eDesign.Plants.Calculations.Design;
@@ -107,8 +109,8 @@
    /// <summary>
    /// With a constant-speed primary loop the minimum is 100% of design flow. It drops to 50% only
    /// when there is no secondary loop and the sequence is not EQUAL_UNLOADING. Any other pump
-   /// control uses the loop's MinimumPumpFlow percent: a design flow of 400 with MinimumPumpFlow 30
-   /// gives 120.
+   /// control uses the loop's MinimumPumpFlow percent, held between 0 and 100: a design flow of 400
+   /// with MinimumPumpFlow 30 gives 120, with 130 it gives 400 and with -5 it gives 0.
    /// </summary>
    protected static double CalcPumpMinSupplyFlow(IPlantPumpLoop PrimLoop, IPlantPumpLoop SecLoop, PlantControlTypes nControlSeq, double designSupplyFlow)
    {
@@ -122,7 +124,7 @@
             break;
 
          default:
-            pumpMinFlowPercent = 0.01D * PrimLoop.MinimumPumpFlow;
+            pumpMinFlowPercent = 0.01D * GetMinimumFlowPercent(PrimLoop);
             break;
       }
 
@@ -131,13 +133,14 @@
 
    /// <summary>
    /// Sizes a source-side pump from the tower's condenser pump flow setting, then takes its
-   /// efficiencies and curve from the loop entry chosen by WS. CalcDesignPerformance runs last,
-   /// after every design input has been assigned.
+   /// efficiencies and curve from the loop entry chosen by WS. The minimum flow is the loop's
+   /// MinimumPumpFlow percent of the design flow, with the percent held between 0 and 100.
+   /// CalcDesignPerformance runs last, after every design input has been assigned.
    /// </summary>
    protected static void SetupSourcePump(Pump Pump, IPlantPumpLoop PumpLoop, int WS, IHeatRejectionInputs oTower, double chillerCapacityMBH, double totHeatRejectMBH)
    {
       Pump.DesignFlow = PlantController.CalculateFlowInGPM(oTower.CondPumpFlow, chillerCapacityMBH, totHeatRejectMBH, 0.500448D);
-      Pump.DesignMinFlow = Pump.DesignFlow * PumpLoop.MinimumPumpFlow * 0.01D;
+      Pump.DesignMinFlow = Pump.DesignFlow * GetMinimumFlowPercent(PumpLoop) * 0.01D;
 
       var pump = PumpLoop.Entry(WS);
       Pump.DesignMechEff = pump.MechEff * 0.01D;
@@ -237,7 +240,9 @@
          DistPumps.SecPump.DesignMechEff = primary.MechEff * 0.01D;
          DistPumps.SecPump.DesignElecEff = primary.ElecEff * 0.01D;
 
-         DistPumps.SecPump.DesignMinFlow = SecLoop.MinimumPumpFlow * 0.01D * DistPumps.SecPump.DesignFlow;
+         // The secondary pump always uses its own loop's percent, whatever the primary pump control
+         // is, but under the same 0 to 100 limits.
+         DistPumps.SecPump.DesignMinFlow = GetMinimumFlowPercent(SecLoop) * 0.01D * DistPumps.SecPump.DesignFlow;
          DistPumps.SecPump.DesignCtrlHead = SecLoop.StaticHead;
          DistPumps.SecPump.CalcDesignPerformance();  
 
@@ -352,7 +357,8 @@
    /// Turns a flow setting into GPM according to its unit. A GPM_TO_LPS setting is used as given. A
    /// GPMTON_TO_LSKW setting is multiplied by capacity over 12, so 3 with 1200 gives 300. A DELTA_T
    /// setting gives heat flow divided by (rhoCpK times delta T): 1500 with 0.500448 and 10 gives
-   /// about 299.7. A near-zero delta T gives 0, and so does any other unit.
+   /// about 299.7. A near-zero delta T gives 0, and so does any other unit. A result below zero, as
+   /// from a negative setting, is also returned as 0.
    /// </summary>
    protected static double CalculateFlowInGPM(DimensionedQuantity flow, double unitCapacityMBH, double unitHeatFlowMBH, double dRhoCpK)
    {
@@ -377,7 +383,34 @@
             break;
       }
 
+      // The result is checked and not the setting, because a negative heat flow with a negative
+      // delta T still gives a usable positive flow.
+      if (flowgpm < 0)
+      {
+         flowgpm = 0;
+      }
+
       return flowgpm;
+   }
+
+   /// <summary>
+   /// Reads the loop's MinimumPumpFlow percent and holds it between 0 and 100. Below 0 the minimum
+   /// flow would be negative, and above 100 it would exceed the design flow it is a share of.
+   /// </summary>
+   private static double GetMinimumFlowPercent(IPlantPumpLoop PumpLoop)
+   {
+      double minFlowPercent = PumpLoop.MinimumPumpFlow;
+
+      if (minFlowPercent < 0.0D)
+      {
+         minFlowPercent = 0.0D;
+      }
+      else if (minFlowPercent > 100.0D)
+      {
+         minFlowPercent = 100.0D;
+      }
+
+      return minFlowPercent;
    }
 
    protected static double CalculateRhoCpK(double Density, double SpecHeatCap)
